When the overlay opens, the code that colors the highlighted measurement points is written out four times, once per highlight, and the copies differ only in which point they look for and which color they use. Any adjustment to how a point is tinted has to be repeated in all four, and a missed copy would leave one highlight behaving differently from the others. The tinting rule should exist once and serve all four highlights. The overlay must look exactly as it does now, including which color wins when two highlights fall on the same point.

The tinting in the overlay's initialization is one rule spelled out four times. Each copy filters `Model.MeasurementPoints` by `Id`, checks that an optional color has a value, copies that color's A, R, G and B into a WPF color and assigns a new `SolidColorBrush` to `Background`. Only two things vary: the id being matched, which is the integer value of `_measuringPoint3` or `_measuringPoint4`, or the literal 0 or 1, and the color field that goes with it. Nothing is broken today, but the long conversion line exists four times and only the first copy carries the comment explaining it.

Two varying inputs make this a natural method with two parameters, an integer id and a nullable color. I add a private `TintMeasurementPoints` and turn the four loops into four calls. The `Color` in its signature has to be the drawing type, because the code reads A, R, G and B from it and then spells out `System.Windows.Media.Color` for the result. The fields are passed on as they are, so the nullable handling moves into the method too and no call site needs a condition of its own.

I consider a smaller step, extracting only the conversion from drawing color to brush. That would shorten the longest line, but it would leave four loops with four filters and four null checks, which is most of the repetition. Going the other way, I could build a dictionary from id to color and walk the points once. That reads compactly, but overlapping ids would have to be resolved while filling the dictionary, and null colors would need to be kept from overwriting real ones. Separate passes already handle both cases plainly.

Order is the part I must not disturb. The comment above the loops says the passes run as point 3, point 4, Id 0, Id 1, and that the later color wins where ids coincide. I keep the four calls in that sequence, so the comment stays accurate. Suppose `_measuringPoint3` has value 0 with an opaque red of A 255, R 255, G 0, B 0, and `_measuringPointAColor` is a half-transparent blue of A 128, R 0, G 0, B 255. Under the present lines the point with Id 0 first gets the red brush and then the blue one. Under the new lines the first call sets red, the third sets blue, and the point ends with A 128, R 0, G 0, B 255 in both versions.

The other case is a missing color. Say `_measuringPoint4` has value 5 and `_measuringPoint4Color` is null. Today the loop still finds the point with Id 5, then the `HasValue` test fails and its background is left alone. In the new method the same test comes first and returns before the points are looked at, so the background is equally untouched. Checking once at the top suits the method, because the color cannot change between points.

The `item != null` test goes away in the move. The filter already reads `x.Id` on every element before the loop body sees it, so a null entry would fail in the filter and that test never gets to protect anything. If a null entry ever existed while a color was missing, the new method would not reach it, but the loop that follows, which gives every point a command, would probably fail on it anyway. I see no reason to keep a guard that cannot fire.

I still create the brush inside the loop rather than once per call. Today each matching point gets its own brush instance, and sharing one between several points with the same id would be a small behavior change with nothing to gain here. The comment about copying the color with alpha included moves along with the conversion, so it now sits beside the only place it describes.

A test should pin the results rather than the new method, which is private. It should check that a set color reaches the matching point with all four components intact, that a null color leaves the previous background in place, and that with coinciding ids the later highlight wins, as in the red and blue example. One more case worth having gives point 3 and point 4 the same value and two different colors, expecting the point 4 color as long as that value is neither 0 nor 1.

@@ -78,40 +78,10 @@
             // The four tint passes run in the order point 3, point 4, Id 0, Id 1, so where ids
             // coincide the later color wins; e.g. if _measuringPoint3 has value 0 and
             // _measuringPointAColor is set, the point with Id 0 ends up in the A color.
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (int)this._measuringPoint3))
-            {
-                if (item != null && _measuringPoint3Color.HasValue)
-                {
-                    var color = _measuringPoint3Color.Value;
-                    // The System.Drawing color is copied channel by channel, alpha included, into
-                    // a WPF brush.
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-                }
-            }
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (int)this._measuringPoint4))
-            {
-                if (item != null && _measuringPoint4Color.HasValue)
-                {
-                    var color = _measuringPoint4Color.Value;
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-                }
-            }
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == 0))
-            {
-                if (item != null && _measuringPointAColor.HasValue)
-                {
-                    var color = _measuringPointAColor.Value;
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-                }
-            }
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == 1))
-            {
-                if (item != null && _measuringPointBColor.HasValue)
-                {
-                    var color = _measuringPointBColor.Value;
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
-                }
-            }
+            this.TintMeasurementPoints((int)this._measuringPoint3, _measuringPoint3Color);
+            this.TintMeasurementPoints((int)this._measuringPoint4, _measuringPoint4Color);
+            this.TintMeasurementPoints(0, _measuringPointAColor);
+            this.TintMeasurementPoints(1, _measuringPointBColor);
             foreach (var item in this.Model.MeasurementPoints)
             {
                 // Every point, tinted or not, gets a command that can always execute; the foreach
@@ -151,6 +121,24 @@
         {
         }
 
+        /// <summary>
+        /// Tints every point with the given Id; a null color leaves the background untouched.
+        /// </summary>
+        private void TintMeasurementPoints(int pointId, Color? tint)
+        {
+            if (!tint.HasValue)
+            {
+                return;
+            }
+            var color = tint.Value;
+            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == pointId))
+            {
+                // The System.Drawing color is copied channel by channel, alpha included, into
+                // a WPF brush.
+                item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            }
+        }
+
         private void CloseExcecuted()
         {
             this.OnCloseRequested();
